The event args for a changed current workspace, a changed current frame and a closed workspace accept a missing session or workspace without complaint. The mistake then shows up only in a subscriber, far from the code that made it. Creating such args without their parent, or without the closed workspace, should fail at once with an ArgumentNullException. For the changed args, its message should say which kind of change lacks its parent. The closed workspace args can also be emptied after raising; clearing either property should be refused with a clear message. Missing old or new values must stay allowed.

The constructors of CurrentMediaWorkspaceChangedEventArgs and CurrentMediaFrameChangedEventArgs hand parent, oldValue and newValue straight to their base constructor and do nothing else. MediaWorkspaceClosedEventArgs assigns its two parameters to two auto-properties with public setters. In none of the three places does this code object to a null, so a publisher that has lost track of its session or workspace can still build args that look complete.

The cost lands on whoever reads the parent. A subscriber that dereferences Parent gets a NullReferenceException on its own stack, and if it runs through a thread option such as the UI thread one that the object browser view model asks for, the publisher is probably no longer on that stack at all. The cause is a wrong constructor argument, so the constructor is the place where the failure still points at the culprit.

Which nulls are wrong follows from the comments already there. The workspace args say that the parent is the session that owns both the old and the new workspace, so a change without a session contradicts their own description. The frame args say that the old or new value can be null when the workspace has no current frame, which presupposes a workspace. I therefore require the parent and leave both values alone. For the closed args the closed workspace is the whole subject of the event, so there I require both parameters.

I want more than a bare parameter name in the message. "parent" means a session in one class and a workspace in the other, and the person reading a log wants to know whether something was being opened, closed or switched. The null pattern of the old and new value carries exactly that, so the message can be put together from it. I describe each value only as present or absent. Printing the models themselves would depend on their ToString, which may be useless or may expose content that does not belong in an error text.

The check has to run before the base constructor receives the parent, and C# leaves only the constructor initializer for that. A private static method on the MediaDisplayEvents container, RequireParent, which returns the parent or throws, fits there, and nested classes can call it without any change to the public surface. Putting the check in the shared base args would reach further than these events, and other users of that base may legitimately have no parent. Checking in the constructor body would work too, but only after the base has already taken the bad value.

Take a workspace change with a null parent, a null old value and a real new workspace. Under the present lines the args are created with no objection here, and the null travels on. Under the new lines the constructor throws ArgumentNullException with parameter name parent and the text "Cannot report a change from no media workspace to a media workspace without its parent media session." With a real session in the same call, the same three values reach the base constructor as they do now.

For frames, a null workspace with a real old frame and a null new one gives "Cannot report a change from a media frame to no media frame without its parent media workspace." The event for a changed frame projection uses the same args class, so the wording must not claim that the current frame changed. Speaking of a change from one value to another is neutral enough for both events, and I note the sharing on the projection event so that nobody later makes the text more specific than it can be. Equal old and new frames are not rejected either, since a projection change probably passes the same frame twice.

The closed workspace args need a second measure, because their properties can be set after the event is raised. If one subscriber sets Parent to null, a later one holding the same instance meets the very problem that the constructor check is meant to prevent. Removing the setters would be the stricter cure, but it would break any code that replaces a value, and the class comment presents settability as a known trait. So I keep them public and refuse only null. That calls for backing fields, and a refused assignment leaves the earlier value in place because the check precedes the write.

The messages in that class differ by situation. The constructor says that a closed media workspace cannot be reported without its session, or without the workspace itself, and names parent or closedWorkspace. The setters name value, the conventional parameter name there, and mention the property that cannot be cleared. If both constructor arguments are null, the parent is reported first; one failure is enough to send the reader to the right call.

There is one visible consequence to accept. The object browser view model refreshes on a workspace change without looking at the args, so today a change published with a null session still refreshes it. Afterwards the publisher fails before anything is raised. I consider that right, given what the comment promises about the parent, but it still has to be checked that no publisher passes null deliberately, for instance while a session is being torn down. It is also worth confirming whether the base args already reject a null parent; if they do, the gain for those two classes is the message.

Tests should pin the accepted cases as firmly as the refused ones. For both changed args, a real parent with null to value, value to null and null to null must still construct and expose what was passed. A null parent must throw with parameter name parent, and the message should be compared for at least one opening and one closing change, since the order of old and new is easy to swap.

For the closed args, I would test each constructor argument as null on its own, then replace each property with another instance and read it back, and finally assign null and verify both the exception and that the previous value survives. That last assertion matters most, because a setter that writes first and checks afterwards would still throw while leaving the args emptied for the next subscriber.

@@ -27,7 +27,9 @@
             /// <summary>
             /// The parent is the session that owns both the old and the new workspace.
             /// </summary>
-            public CurrentMediaWorkspaceChangedEventArgs(IMediaSessionModel parent, IMediaWorkspaceModel oldValue, IMediaWorkspaceModel newValue) : base(parent, oldValue, newValue)
+            /// <exception cref="ArgumentNullException">The parent is null.</exception>
+            public CurrentMediaWorkspaceChangedEventArgs(IMediaSessionModel parent, IMediaWorkspaceModel oldValue, IMediaWorkspaceModel newValue)
+                : base(RequireParent(parent, oldValue, newValue, "media session", "media workspace"), oldValue, newValue)
             {
             }
         }
@@ -38,19 +40,57 @@
 
         /// <summary>
         /// Unlike the other args, this does not derive from EventArgs, and its properties can be
-        /// set after it is raised.
+        /// set after it is raised. Neither property can be null: the constructor and the setters reject
+        /// it, because a later subscriber may still read the value.
         /// </summary>
         public class MediaWorkspaceClosedEventArgs
         {
+            private IMediaSessionModel _parent;
+            private IMediaWorkspaceModel _closedWorkspace;
+
             public MediaWorkspaceClosedEventArgs(IMediaSessionModel parent, IMediaWorkspaceModel closedWorkspace)
             {
-                Parent = parent;
-                ClosedWorkspace = closedWorkspace;
+                if (parent == null)
+                {
+                    throw new ArgumentNullException("parent", "Cannot report a closed media workspace without its parent media session.");
+                }
+
+                if (closedWorkspace == null)
+                {
+                    throw new ArgumentNullException("closedWorkspace", "Cannot report a closed media workspace without the workspace that was closed.");
+                }
+
+                _parent = parent;
+                _closedWorkspace = closedWorkspace;
             }
 
-            public IMediaSessionModel Parent { get; set; }
+            public IMediaSessionModel Parent
+            {
+                get { return _parent; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "Parent cannot be cleared: other subscribers may still need the session of the closed media workspace.");
+                    }
 
-            public IMediaWorkspaceModel ClosedWorkspace { get; set; }
+                    _parent = value;
+                }
+            }
+
+            public IMediaWorkspaceModel ClosedWorkspace
+            {
+                get { return _closedWorkspace; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "ClosedWorkspace cannot be cleared: other subscribers may still need the closed media workspace.");
+                    }
+
+                    _closedWorkspace = value;
+                }
+            }
         }
 
 
@@ -70,7 +110,9 @@
             /// Old or new value can be null when the workspace has no current frame before or after
             /// the change.
             /// </summary>
-            public CurrentMediaFrameChangedEventArgs(IMediaWorkspaceModel parent, IMediaFrameModel oldValue, IMediaFrameModel newValue) : base(parent, oldValue, newValue)
+            /// <exception cref="ArgumentNullException">The parent is null.</exception>
+            public CurrentMediaFrameChangedEventArgs(IMediaWorkspaceModel parent, IMediaFrameModel oldValue, IMediaFrameModel newValue)
+                : base(RequireParent(parent, oldValue, newValue, "media workspace", "media frame"), oldValue, newValue)
             {
             }
         }
@@ -84,6 +126,7 @@
 
         /// <summary>
         /// Occurs when [media frame projection changed].
+        /// <remarks>Shares its args with CurrentMediaFrameChangedEvent, so their error messages must suit both events</remarks>
         /// </summary>
         public class MediaFrameProjectionChangedEvent : FenterixEvent<CurrentMediaFrameChangedEventArgs>
         {
@@ -110,5 +153,25 @@
             public Guid? PatientGuid { get; private set; }
         }
 
+        /// <summary>
+        /// Returns the parent, or fails with a message that tells which kind of change lacks it.
+        /// </summary>
+        private static TParent RequireParent<TParent>(TParent parent, object oldValue, object newValue, string parentName, string valueName)
+            where TParent : class
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "Cannot report a change from " + DescribeValue(oldValue, valueName)
+                    + " to " + DescribeValue(newValue, valueName) + " without its parent " + parentName + ".");
+            }
+
+            return parent;
+        }
+
+        private static string DescribeValue(object value, string valueName)
+        {
+            return (value == null ? "no " : "a ") + valueName;
+        }
+
     }
 }
